A world whose emergency updates stop arriving should always drop out of emergency after the configured timeout, but today it can stay in emergency indefinitely. If an emergency packet lands while the previous timeout is still being reported, or a subscriber throws while that packet's events are raised, nothing watches the new emergency. Compiling and sending projects depend on this state, so a stuck world blocks real work. Make the timeout hold in every such case, and stop tying up a pool thread for the length of an emergency. Event contents and the timeout length stay as they are; reset notices may overlap other notifications.

The timeout side of this service is a loop on a pool thread. RunEmergencyStateManager scans the worlds, resets those whose last update is older than the configured timeout, reports them, and then sleeps on a wait handle until the nearest deadline. StartEmergencyStateManager queues that loop only when _emergencyStateManagerWaitHandle is null, so a non-null handle is taken as proof that somebody is watching the deadlines.

That proof does not hold at the end of the loop. The scan decides under the lock that no world is in emergency, but the handle is cleared much later, in a second lock after the while loop. Between the two, the loop raises OnWorldEmergencyZoneStateUpdated for every world it has just reset, and subscribers can take as long as they like there.

With values: world 3 is last updated at 12:00:00 and the timeout is 10000 ms. Just after 12:00:10 the loop resets world 3, finds nothing else in emergency and calls the subscribers, which take 200 ms. At 12:00:10.1 a new packet puts world 3 back in emergency. StartEmergencyStateManager sees a handle that is still set and does nothing. The loop then breaks out and clears the handle. If the sender goes silent after that one packet, no loop runs and world 3 stays in emergency with nobody left to reset it.

Another emergency packet would repair this, because the handler asks for the manager on every packet that leaves the world in emergency. But the timeout exists precisely for the case in which no further packet comes. The cost is real too: compiling a project and sending a configuration both check AreAnyWorldsInUniverseInEmergency, so one stuck world holds up work that has nothing to do with it.

There is a second way to the same result. The packet handler starts the manager last, after it has raised all zone and world events. If a subscriber throws, that call is never reached, and an emergency that is already recorded has no timeout. Both problems share a cause: the state changes in one step and the watch over it is set up in another.

The smallest repair would be to clear the handle inside the scan's lock at the moment foundAWorldInEmergency comes out false. That closes the first gap, but it leaves the second one, the stop flag that is read outside the lock, the test of whether a loop still owns its handle, and a thread that is blocked for as long as the emergency lasts. The loop only ever waits for one moment in time, and that is what a one-shot timer does. So I replace the loop with a Timer from System.Threading, which the file already imports.

The rule I want is that the timer always matches the recorded states whenever the lock is free. ScheduleEmergencyTimeoutCheck runs with the lock held, looks for the nearest deadline among the worlds in emergency, and creates or moves the timer, or cancels it when there is none. The packet handler calls it right after reading the world's state, in the same locked block, and the timer callback calls it after its resets. No gap remains between changing a state and watching it, and a throwing subscriber comes too late to matter.

In the example above, the callback resets world 3, finds no other emergency and disposes of the timer before any subscriber hears about it. The packet at 12:00:10.1 then finds no timer and creates one for roughly ten seconds later. If nothing else arrives, world 3 is reset shortly after 12:00:20.1, however long the first round of subscribers takes.

The ordinary case improves as well. Take a world updated at 12:00:00 and again at 12:00:04. Today the loop sleeps until 12:00:10, wakes, finds the deadline has moved and sleeps again. With the timer, the second packet moves the check to 12:00:14 directly, provided the state information refreshes TimeOfLastUpdate on each packet, which it probably does since the present loop relies on it equally. If the packet at 12:00:04 ends the last emergency instead, the timer goes at once, where today a thread sleeps on for six more seconds.

The delay needs care. A world is reset only when its deadline is strictly earlier than the current time, and I keep that comparison. A check landing exactly on the deadline would reset nothing, so I truncate the remaining time to whole milliseconds after adding one: 9999.4 ms becomes 10000, and exactly 0 becomes 1. An overdue deadline also gives 1, since the value never drops below that. If the system clock and the timer disagree slightly and the callback comes early, it simply schedules again with at least 1 ms of pause, which replaces the special 50 ms wait. The search still starts a day ahead, so the delay fits in an int.

Stopping becomes simpler but has to sit in the right place. Today FinaliseService stops the manager before it unsubscribes from packets. With a timer in that order, a packet in between could arm it again, so the cancel belongs in the same lock that sets _worldEmergencyStates to null. Disposing of a Timer does not recall a callback that is already queued. Such a callback finds null states and returns. If the service has been restarted meanwhile, it scans the new states by the same deadlines, so it resets nothing that is not overdue and needs no check of which timer it came from.

What subscribers receive keeps its shape: one world event with false for each reset, raised outside the lock so that a handler can call back into the service, and still no zone events for a reset. The log text is unchanged. One thing does differ. If subscribers are slow, a later check can fire while an earlier one is still reporting, so two reset notices may overlap. Packet events and resets already come from separate threads today, so handlers probably cope, but I say so in the comment on WorldEmergencyStateUpdated.

I leave one limit alone. Because events are raised after the lock is released, a reset notice can still reach a subscriber after the notice of a newer emergency. That is true now, and fixing it means ordering all notifications, which is a separate decision. IsWorldInEmergency gives the current answer in the meantime. I also rely on ResetWorldEmergencyStateDueToLackOfUpdate leaving the world out of emergency, as the present loop's comments say it does.

A test should use a short timeout and a subscriber that blocks on the reset event. While it blocks, a fresh emergency packet arrives and then nothing more, and the world must leave emergency a second time. A second test lets a subscriber throw on the first packet and expects the timeout to apply all the same. It is also worth pinning down that repeated packets keep the world in emergency past its first deadline, and that finalising during an emergency raises no reset afterwards.

@@ -29,11 +29,10 @@
         private static object _emergencyServiceLock = new object();
         private static Dictionary<byte, WorldEmergencyStateInformation> _worldEmergencyStates;
         /// <summary>
-        /// The running manager loop's handle, cleared when the loop ends or is told to stop.
-        /// StartEmergencyStateManager uses it to make sure only one loop runs at a time.
-        /// </summary>
-        private static EventWaitHandle _emergencyStateManagerWaitHandle;
-        private static bool _stopEmergencyStateManager;
+        /// One-shot timer set for the nearest deadline of the worlds in emergency. It exists only
+        /// while at least one world is in emergency. Protected by _emergencyServiceLock.
+        /// </summary>
+        private static Timer _emergencyTimeoutTimer;
 
         /// <summary>
         /// Raised when the state of an emergency zone is updated.
@@ -41,7 +40,9 @@
         public static event EmergencyZoneStateUpdatedHandler EmergencyZoneStateUpdated;
 
         /// <summary>
-        /// Raised when the emergency state of a world is updated.
+        /// Raised when the emergency state of a world is updated, or reset because its updates
+        /// stopped arriving. Resets are raised on a thread pool thread and may overlap other
+        /// notifications.
         /// </summary>
         public static event WorldEmergencyStateUpdatedHandler WorldEmergencyStateUpdated;
 
@@ -73,13 +74,13 @@
         {
             if (_initialised)
             {
-                // Only signals the manager loop to stop and does not wait for it to finish; a loop
-                // still running ends at its next pass once it finds its handle dropped.
-                StopEmergencyStateManager();
                 EmergencyProtocolHandler.EmergencyCommandPacketArrived -= OnEmergencyCommandPacketArrived;
 
                 lock (_emergencyServiceLock)
                 {
+                    // Cancelled in the same step as the states are dropped, so no packet can set the
+                    // timer again in between. A check already queued finds no states and returns.
+                    CancelEmergencyTimeoutCheck();
                     _worldEmergencyStates = null;
                 }
 
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Merges a command packet's zone states into the world's state, then raises the events
-        /// outside the lock and starts the timeout manager if the world is in emergency.
+        /// outside the lock. The timeout check is rescheduled in the same locked step as the merge.
         /// </summary>
         private static void OnEmergencyCommandPacketArrived(object sender, byte world, BaseKermitPacket packet, KermitProtocolSubtypeNumbers packetSubType)
         {
@@ -148,6 +149,9 @@
                 }
                 // Record whether this world is in emergency to raise an update event if needed
                 isWorldInEmergency = worldEmergencyInformation.IsInEmergency;
+                // Any packet can add, move or remove a deadline. Rescheduling before the lock is
+                // released means a recorded emergency always has a timeout, whatever subscribers do.
+                ScheduleEmergencyTimeoutCheck();
             }
             // Emit update events now, but not whilst holding the emergency service lock so that the events can potentially involve the emergency service without a deadlock
             if (updatedEmergencyZones != null && updatedEmergencyZones.Count > 0)
@@ -159,12 +163,6 @@
                 }
                 NetworkServiceConsole.LogToConsole(typeof(EmergencyService), "ES: World Emergency State Updated: " + (isWorldInEmergency ? "In Emergency!" : "Not In Emergency"));
                 OnWorldEmergencyZoneStateUpdated(world, isWorldInEmergency);
-            }
-
-            // Now start the emergency state manager to check for timeouts in updating the emergency state
-            if (isWorldInEmergency)
-            {
-                StartEmergencyStateManager();
             }
         }
 
@@ -214,131 +212,106 @@
             return anyInEmergency;
         }
 
-        private static void StartEmergencyStateManager()
-        {
+        /// <summary>
+        /// Gets the time after which a world's emergency state is out of date. For example, a world
+        /// last updated at 12:00:00 with a timeout of 10000 ms gets a deadline of 12:00:10.
+        /// </summary>
+        private static DateTime GetEmergencyTimeoutTime(WorldEmergencyStateInformation worldInformation)
+        {
+            return worldInformation.TimeOfLastUpdate.AddMilliseconds(NetworkSettingsProvider.Settings.EmergencyServiceEmergencyStateUpdateTimeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Sets the timer for the nearest deadline of the worlds in emergency, or cancels it when no
+        /// world is in emergency. The caller must hold _emergencyServiceLock.
+        /// </summary>
+        private static void ScheduleEmergencyTimeoutCheck()
+        {
+            DateTime now = DateTime.Now;
+            // Never wait for more than a day, which fits in int milliseconds (86,400,000).
+            DateTime earliestTimeoutTime = now.AddDays(1);
+            bool foundAWorldInEmergency = false;
+            foreach (WorldEmergencyStateInformation nextWorldInformation in _worldEmergencyStates.Values)
+            {
+                if (nextWorldInformation.IsInEmergency)
+                {
+                    foundAWorldInEmergency = true;
+                    DateTime nextTimeoutTime = GetEmergencyTimeoutTime(nextWorldInformation);
+                    if (nextTimeoutTime < earliestTimeoutTime)
+                    {
+                        earliestTimeoutTime = nextTimeoutTime;
+                    }
+                }
+            }
+
+            if (!foundAWorldInEmergency)
+            {
+                CancelEmergencyTimeoutCheck();
+                return;
+            }
+
+            // A world is reset only once its deadline lies in the past, so the check is set for the
+            // first whole millisecond after it. An overdue deadline is checked after 1 ms.
+            int delayInMilliseconds = (int)Math.Max(1, earliestTimeoutTime.Subtract(now).TotalMilliseconds + 1);
+            if (_emergencyTimeoutTimer == null)
+            {
+                _emergencyTimeoutTimer = new Timer(OnEmergencyTimeoutCheckDue, null, delayInMilliseconds, Timeout.Infinite);
+            }
+            else
+            {
+                _emergencyTimeoutTimer.Change(delayInMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the timer if there is one. The caller must hold _emergencyServiceLock.
+        /// A check that is already queued may still run; it judges worlds only by their deadlines,
+        /// so it resets nothing that is not overdue.
+        /// </summary>
+        private static void CancelEmergencyTimeoutCheck()
+        {
+            if (_emergencyTimeoutTimer != null)
+            {
+                _emergencyTimeoutTimer.Dispose();
+                _emergencyTimeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the worlds whose emergency updates stopped arriving, sets the timer for the next
+        /// deadline and then reports the worlds that were cleared.
+        /// </summary>
+        private static void OnEmergencyTimeoutCheckDue(object state)
+        {
+            List<byte> worldsThatNeedResetting = new List<byte>();
             lock (_emergencyServiceLock)
             {
-                // Only one manager loop runs at a time. The handle is cleared when the loop ends,
-                // which lets a later emergency start a new one.
-                if (_emergencyStateManagerWaitHandle == null)
-                {
-                    _stopEmergencyStateManager = false;
-                    // AutoReset lets one Set both wake the waiting loop and let it start a new
-                    // wait afterward.
-                    _emergencyStateManagerWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-                    ThreadPool.QueueUserWorkItem(RunEmergencyStateManager, _emergencyStateManagerWaitHandle);
-                }
-            }
-        }
-
-        private static void StopEmergencyStateManager()
-        {
-            lock (_emergencyServiceLock)
-            {
-                if (_emergencyStateManagerWaitHandle != null)
-                {
-                    _stopEmergencyStateManager = true;
-                    if (_emergencyStateManagerWaitHandle != null)
-                    {
-                        _emergencyStateManagerWaitHandle.Set();
-                    }
-                    // Dropped at once, so a restarted service can start a new manager while the
-                    // old loop ends.
-                    _emergencyStateManagerWaitHandle = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps clearing worlds whose emergency updates stopped arriving, sleeping until the
-        /// nearest deadline. It exits once no world is in emergency or a stop is requested.
-        /// </summary>
-        private static void RunEmergencyStateManager(object state)
-        {
-            // The loop's own handle: it waits on this one even after the service has dropped it.
-            EventWaitHandle waitHandle = (EventWaitHandle)state;
-            while (!_stopEmergencyStateManager)
-            {
-                // First find out how long this wait handle needs to loop for via working out how long until the next timeout and sleeping for this long unless there is an update via a received packet
+                // The service was finalised after this check was queued.
+                if (_worldEmergencyStates == null)
+                {
+                    return;
+                }
                 DateTime now = DateTime.Now;
-                // The timeout in use becomes the earliest of these deadlines. For example, a world
-                // last updated at 12:00:00 with a timeout of 10000 ms gets a deadline of 12:00:10.
-                DateTime earliestTimeoutTime = now.AddDays(1); // Start timeout checking a whole day into the future
-                List<byte> worldsThatNeedResetting = new List<byte>();
-                int sleepDurationInMilliseconds;
-                bool foundAWorldInEmergency = false;
-                lock (_emergencyServiceLock)
-                {
-                    // A loop told to stop, or whose service was finalised, ends here even when it
-                    // was past its stop check.
-                    if (waitHandle != _emergencyStateManagerWaitHandle || _worldEmergencyStates == null)
-                    {
-                        break;
-                    }
-                    // A world reset in this pass stays in the reset list but no longer counts as
-                    // in emergency.
-                    foreach (WorldEmergencyStateInformation nextWorldInformation in _worldEmergencyStates.Values)
-                    {
-                        if (nextWorldInformation.IsInEmergency)
-                        {
-                            DateTime nextTimeoutTime = nextWorldInformation.TimeOfLastUpdate.AddMilliseconds(NetworkSettingsProvider.Settings.EmergencyServiceEmergencyStateUpdateTimeoutInMilliseconds);
-                            if (nextTimeoutTime < now)
-                            {
-                                // This world's emergency state needs resetting as it has exceeded the update time
-                                NetworkServiceConsole.LogToConsole(typeof(EmergencyService), "ES: Emergency State Manager resetting the state of World: " + nextWorldInformation.World.ToString() + " + due to lack of update");
-                                nextWorldInformation.ResetWorldEmergencyStateDueToLackOfUpdate();
-                                worldsThatNeedResetting.Add(nextWorldInformation.World);
-                            }
-                            else
-                            {
-                                foundAWorldInEmergency = true;
-                                if (nextTimeoutTime < earliestTimeoutTime)
-                                {
-                                    earliestTimeoutTime = nextTimeoutTime;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Report any worlds that were reset as no longer being in an emergency
-                foreach (byte nextWorld in worldsThatNeedResetting)
-                {
-                    // Raised outside the lock, as in the packet handler, so handlers can call back
-                    // into the service. No zone events are raised for the reset.
-                    OnWorldEmergencyZoneStateUpdated(nextWorld, false);
-                }
-                // The loop ends only after the resets of this pass are reported.
-                if (!foundAWorldInEmergency)
-                {
-                    // No world is in an emergency so the service doesn't need to keep looping
-                    break;
-                }
-
-                // Measured from a fresh clock reading, so time spent on the events above shortens
-                // the sleep. A wait up to a day fits in int milliseconds (86,400,000).
-                sleepDurationInMilliseconds = (int)earliestTimeoutTime.Subtract(DateTime.Now).TotalMilliseconds;
-                if (sleepDurationInMilliseconds > 0)
-                {
-                    // Could sleep for this long - or until the wait handle is set meaning either this thread should stop otherwise the timer will reset
-                    waitHandle.WaitOne(sleepDurationInMilliseconds);
-                }
-                else if (sleepDurationInMilliseconds == 0)
-                {
-                    // If this happens, sleep for 50 milliseconds to try and avoid spinning the CPU
-                    if (earliestTimeoutTime != DateTime.Now)
-                    {
-                        waitHandle.WaitOne(50);
-                    }
-                }
-            }
-            // Cleared on exit so the next emergency can start a new manager, unless a newer
-            // manager already holds it.
-            lock (_emergencyServiceLock)
-            {
-                if (_emergencyStateManagerWaitHandle == waitHandle)
-                {
-                    _emergencyStateManagerWaitHandle = null;
-                }
+                foreach (WorldEmergencyStateInformation nextWorldInformation in _worldEmergencyStates.Values)
+                {
+                    if (nextWorldInformation.IsInEmergency && GetEmergencyTimeoutTime(nextWorldInformation) < now)
+                    {
+                        // This world's emergency state needs resetting as it has exceeded the update time
+                        NetworkServiceConsole.LogToConsole(typeof(EmergencyService), "ES: Emergency State Manager resetting the state of World: " + nextWorldInformation.World.ToString() + " + due to lack of update");
+                        nextWorldInformation.ResetWorldEmergencyStateDueToLackOfUpdate();
+                        worldsThatNeedResetting.Add(nextWorldInformation.World);
+                    }
+                }
+                // Done before the events below, so a packet that arrives while they are raised
+                // finds the timer matching the current states.
+                ScheduleEmergencyTimeoutCheck();
+            }
+            // Report any worlds that were reset as no longer being in an emergency
+            foreach (byte nextWorld in worldsThatNeedResetting)
+            {
+                // Raised outside the lock, as in the packet handler, so handlers can call back
+                // into the service. No zone events are raised for the reset.
+                OnWorldEmergencyZoneStateUpdated(nextWorld, false);
             }
         }
 
